An emergency-patient record takes any text or number in its columns and cannot say whether the result makes sense. A wrong campus code or impossible base date becomes part of the key that the symptom and treatment rows repeat. The record should report, in column order, which columns break their documented form: campus 1 or 2, a real YYYYMMDD date, a whole sequence number from 1, sex M or F when filled, audit date and id together, update not before registration. Callers should also be able to check the key alone and get the base date as a date. Assigning and saving stay unchanged.

The record is a plain holder. Campus, base date, category and sex are strings, the sequence number is a decimal, and every one of them is an auto property that accepts whatever it is given. The expected form exists only in comments: campus is documented as 1 or 2, the base date as YYYYMMDD, sex as H006 with M and F. Nothing in the type compares a value with that description, so a caller that wants to know whether a record is sensible has to repeat those rules itself.

The key is where this hurts most. Campus, base date and sequence number identify the record, and the detail rows in hmo020tl and hmo030tl repeat the same three values. A base date of "2023-02-28" or "20230229" is a perfectly good string, so it can become an identity and be copied into the details. Lookups also take the three parts as separate arguments, so a row under a malformed date is only found by someone who passes the same malformed text.

The sequence number has its own trap, which the comment on it already admits. It cannot be null, so a fresh instance carries 0, and two unnumbered records on the same campus and date compare equal. I do not want to touch that equality, because the key comparison is relied on elsewhere and a change there would alter results. What I can do is let the record say that it has no usable number yet.

The first choice is where the check happens. Putting it in the setters looks tempting, but the setters are probably also what the data layer uses when it fills a record from a row. Throwing there would make an old row with an odd value unreadable, which is worse than the present situation. So the setters stay as they are and the check is something a caller asks for, through GetInvalidColumns.

The second choice is methods rather than properties. A new public property could turn up in a bound grid or in serialized output, and it might confuse the mapping. GetBaseDate, HasValidKey and GetInvalidColumns are therefore methods, and the fixed values behind them are private constants. No new instance state appears, so the serialized shape of the type stays the same. The public methods are virtual, in line with the properties, since the persistence layer probably subclasses this type for proxies.

GetInvalidColumns returns property names instead of sentences. A screen can use a name to focus the right field and choose its own wording, and a batch job can simply write the names out. Returning only true or false would leave the caller guessing which of several columns is wrong, and throwing on the first problem would hide the rest. An empty list means that nothing checked is out of form.

For the base date I parse with the exact format yyyyMMdd, the invariant culture and no tolerated white space. Checking for eight digits would be simpler but would accept "20230229", a day that does not exist. The invariant culture matters because a machine's regional calendar should not change what a stored date means. A null string just fails to parse, so GetBaseDate returns null for it without a separate guard.

HasValidKey and GetInvalidColumns share one private helper for the three key columns, so the two answers cannot drift apart. The key question deserves its own method because code that is about to write detail rows cares about the identity and not about whether an audit id is missing. Campus must be exactly "1" or "2"; null, blank and padded values are all reported. If the campus column turned out to be padded on reading, that would need a second look, and it still has to be checked against the table definition.

For the sequence number I require a whole value of at least 1. That treats 0 as not yet numbered, which matches how a fresh instance starts. Because decimal keeps its scale, 3.0 must pass just as 3 does, and comparing the value with its truncated form handles that, while 3.5 is reported. If some stored row really uses 0 it still loads and compares as before; it is merely listed when someone asks.

Outside the key I only check what the type itself documents. Sex may be empty, since I have no ground for calling it mandatory, but a filled value has to be M or F. I read the H006 comment the same way as the campus one, code first and label after the slash. The category refers to H005 without listing its codes, so any rule there would be invented, and its comment now says that it is left alone. Name, department and remark are free text and stay unchecked.

The audit columns come in pairs, and half a pair is of little use: a date without an id does not say who, and an id without a date does not say when. I report the missing half, since that is the column to fill. Two empty halves are fine, because a record may well be checked before anything stamps it. An update date earlier than the registration date is reported on the update date. The comparison of nullable dates is false when either side is null, so it never adds the same name as the pair check, and running it before the update pair keeps the names in declaration order.

Take campus "1", base date "20230229" and sequence 0, with everything else empty. Today the record holds all three without a sign of trouble. With the new methods GetBaseDate gives null, HasValidKey gives false, and GetInvalidColumns gives hmo010_base_ymd followed by hmo010_seq. Changing the date to "20230228" and the number to 1 makes the key valid and the list empty.

A second case has campus "2", base date "20240305", sequence 3 and sex "F", registered on 5 March 2024 with an id, and updated on 4 March 2024 without one. HasValidKey is true and GetBaseDate is 5 March 2024 at midnight. GetInvalidColumns gives hmo010_up_dt and then hmo010_up_id, one for the order of the dates and one for the missing id. The current type has no way to point at either.

Tests should pin down both of those cases, plus the edges: a leap day in a leap year, a null date, a date with dashes, campus "3", sequence 3.0 against 3.5, an empty sex against "X", and each half of an audit pair missing. One test should also confirm that assigning a bad value still does not throw. Nothing calls the check before a save yet; whether the saving code should refuse such a record is a separate decision for the screens and the data layer, and this only gives them something to ask.

@@ -4,8 +4,13 @@
  * detail rows in hmo020tl and hmo030tl repeat the same campus, date and sequence key. Equals and
  * GetHashCode use only those three parts. The name, department, category, sex, remark and audit
  * columns never change identity.
+ *
+ * The setters accept any value. GetInvalidColumns, HasValidKey and GetBaseDate check the columns
+ * against their documented form on request, and nothing here calls them on assignment or on save.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welnoro.Db.Norviren.tbl
 {
@@ -15,7 +20,18 @@
     [Serializable]
     public class hmo010tl
     {
+        // H001 campus codes.
+        private const string CampusSeoul = "1";
+        private const string CampusCheongju = "2";
+
+        // H006 sex codes.
+        private const string SexMale = "M";
+        private const string SexFemale = "F";
+
+        private const string BaseYmdFormat = "yyyyMMdd";
+
         public hmo010tl() { }
+
         /// <summary>
         /// 캠퍼스(H001:1/서울, 2/청주)
         /// </summary>
@@ -30,6 +46,7 @@
         /// </summary>
         public virtual string hmo010_base_ymd
         {
+            // Plain text, not checked on assignment. GetBaseDate reads it as a calendar date.
             get;
             set;
         }
@@ -41,7 +58,8 @@
         {
             // Non-nullable, so a fresh instance has seq 0. Zero is an ordinary key value in Equals
             // and GetHashCode, so two unassigned records on the same campus and date compare
-            // equal.
+            // equal. GetInvalidColumns reports any seq below 1, so a record without a number is
+            // flagged there.
             get;
             set;
         }
@@ -78,7 +96,8 @@
         /// </summary>
         public virtual string hmo010_gubun
         {
-            // A code string with no validation here. It is outside the key.
+            // A code string with no validation here. It is outside the key. GetInvalidColumns
+            // leaves it alone too, because this type does not list the H005 codes.
             get;
             set;
         }
@@ -88,6 +107,7 @@
         /// </summary>
         public virtual string hmo010_sex
         {
+            // May be empty. GetInvalidColumns reports a filled value other than M or F.
             get;
             set;
         }
@@ -125,7 +145,8 @@
         public virtual Nullable<System.DateTime> hmo010_ins_dt
         {
             // The audit columns in this type are named ins rather than in, and their order differs
-            // from the edu types: date before id.
+            // from the edu types: date before id. GetInvalidColumns expects a date and its id to
+            // be either both set or both empty.
             get;
             set;
         }
@@ -155,6 +176,85 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The base date as a calendar date at midnight, or null when hmo010_base_ymd is not in
+        /// YYYYMMDD form or names a day that does not exist.
+        /// </summary>
+        public virtual Nullable<DateTime> GetBaseDate()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(this.hmo010_base_ymd, BaseYmdFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when campus, base date and seq are all usable as a key, and so can be repeated in
+        /// the hmo020tl and hmo030tl detail rows.
+        /// </summary>
+        public virtual bool HasValidKey()
+        {
+            var columns = new List<string>();
+            AddInvalidKeyColumns(columns);
+            return columns.Count == 0;
+        }
+
+        /// <summary>
+        /// Names of the columns whose value breaks its documented form, in declaration order. The
+        /// list is empty when nothing is wrong. Free text columns are not checked.
+        /// </summary>
+        public virtual IList<string> GetInvalidColumns()
+        {
+            var columns = new List<string>();
+            AddInvalidKeyColumns(columns);
+
+            if (!string.IsNullOrEmpty(this.hmo010_sex)
+                    && this.hmo010_sex != SexMale
+                    && this.hmo010_sex != SexFemale)
+                columns.Add("hmo010_sex");
+
+            AddMissingHalf(columns, this.hmo010_ins_dt, "hmo010_ins_dt",
+                    this.hmo010_ins_id, "hmo010_ins_id");
+
+            // False when either date is null, so this never repeats a name added for a missing half.
+            if (this.hmo010_up_dt < this.hmo010_ins_dt)
+                columns.Add("hmo010_up_dt");
+
+            AddMissingHalf(columns, this.hmo010_up_dt, "hmo010_up_dt",
+                    this.hmo010_up_id, "hmo010_up_id");
+
+            return columns;
+        }
+
+        private void AddInvalidKeyColumns(List<string> columns)
+        {
+            if (this.hmo010_campus != CampusSeoul && this.hmo010_campus != CampusCheongju)
+                columns.Add("hmo010_campus");
+
+            if (!GetBaseDate().HasValue)
+                columns.Add("hmo010_base_ymd");
+
+            // Compared by value, so 3.0 passes like 3 while 3.5 does not.
+            if (this.hmo010_seq < 1 || this.hmo010_seq != decimal.Truncate(this.hmo010_seq))
+                columns.Add("hmo010_seq");
+        }
+
+        /// <summary>
+        /// Adds the empty column of an audit pair when only the other one is set.
+        /// </summary>
+        private static void AddMissingHalf(List<string> columns, Nullable<DateTime> dt,
+                string dtColumn, string id, string idColumn)
+        {
+            bool hasId = !string.IsNullOrEmpty(id);
+
+            if (dt.HasValue && !hasId)
+                columns.Add(idColumn);
+            else if (!dt.HasValue && hasId)
+                columns.Add(dtColumn);
         }
 
         /// <summary>
